The shopping basket control collects participant documents, distinct participants and duplicate candidates with hand-written nested loops, and with searches that build or count a whole sequence only to learn whether something is in it. The intent is hard to read: collecting the participant documents takes three nested loops and an extra length check, and finding distinct participants rescans the result list for every entry. Please express these steps in a clear, direct query style. Documents, participants, their order, the receiver text and the button state must all stay as they are for the parsed booking files.

The code I want to tidy asks simple questions in a roundabout way. It wants all documents of all participants, whether a document name is already taken, the first e-mail contact, whether there are duplicate candidates, and the first participant for each name. LINQ is already in use at every one of these spots, but only halfway: a filter is called, and then a loop, a count or a null comparison finishes the job by hand.

The worst case is the collection of participant documents. It loops over the booking items that have participants, then over those participants, then tests the document array for null and for a length above zero, and then loops over the documents. The only real work, constructing a SelectedMassBookingsDocument and adding it to PreLoadedDocuments, sits at the bottom inside a try. A reader has to peel off every level to find out that it is a plain flattening.

I flatten the source first and keep one loop for the work. Two SelectMany calls, each behind a null filter, describe the path from items to participants to documents. The length test can go, because an empty array contributes nothing to a flattened sequence. The null filters have to stay, since SelectMany fails when its selector returns null for an element.

The try and the empty catch stay inside the remaining loop, around the construction and the Add. That matters: a document whose construction throws is skipped today and the next one is still tried. If I moved the construction into a Select and passed everything to AddRange, one bad document would end the enumeration and the rest would be lost. So I deliberately stop short of turning the whole step into a single expression.

A concrete input helps here. Take one item without participants, and a second item with two participants, the first with a null document array and the second with "a.pdf" and "b.pdf". The present lines skip the first item, skip the first participant, and add "a.pdf" and then "b.pdf". The new query drops the item at the first filter and the participant at the second, and the loop adds the same two documents in the same order.

The common documents are only added when no collected document carries the same name. Today that is a Where followed by Count compared with zero, which walks the whole list even after a match. A negated Any says exactly what is meant and stops at the first hit. With "a.pdf" already collected, the count is one and the comparison is false; Any returns true and its negation is false, so the common "a.pdf" is dropped either way. I also indent the guarded Add, which currently sits level with its condition.

The e-mail part of the receiver text filters the contacts and then takes the first result or null. FirstOrDefault accepts the predicate itself, so the intermediate Where has no purpose. I keep the null-conditional access to content, because a receiver without any matching contact must still lead to nothing being appended. With a phone contact followed by an e-mail contact, assuming only the latter type is in the comparison list, both forms append the content of the second one.

The button state is an if and else over a count that only ever assigns false or true. Assigning the result of Any directly carries the same meaning in one line: no candidates gives false, one or more gives true. I considered the list's own Count property, but the comment there says doubles must be non-null, and I prefer to keep the behaviour for a violated assumption as well. Both Count() and Any() reject a null source with the same kind of exception, whereas the property would raise a different one.

LoadDistinctParicipantsFromBasket is the place where the idiom also costs something. For each participant it filters the list built so far by Anrede, Vorname and Nachname, takes the first match and adds the participant if there is none. With 200 participants who all differ, that means 0 + 1 + ... + 199, so 19,900 candidate checks. The summary comment even states that the cost grows with the square of the participant count.

Grouping by those three values and taking the first member of each group expresses the rule directly. An anonymous type compares its members by value, which for strings means exact and case-sensitive, just like the equality operator used now, and two null names count as equal in both forms. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear and keeps the elements of a group in source order, so the first occurrence survives and the list order does not move.

Suppose one item lists "Herr A B" and "Frau C D", and a second item lists "Herr A B" and "Herr a B". The present loop keeps the first "Herr A B", then "Frau C D", finds a match for the third entry, and adds "Herr a B" because the case differs. The grouping produces three keys in that same order, and First returns the participant object from the first item for the repeated name. The result is the same three objects.

Object identity deserves care, because the comment in that method says that the originals are added and that edits through the grid change the parsed booking file. Selecting the first group member returns the original reference, so that remains true, and I keep the comment with its wording adapted to the plural. A hand-written HashSet of keys would also work, but it would bring back a loop and a second collection to keep in step. The summary sentence about quadratic cost becomes false, so I rewrite it to describe the grouping.

There is one malformed input where the distinct step differs. If the very first participant entry is null, the present filter runs over an empty list, never evaluates its predicate, and adds the null; the new key selector fails on it at once. A null entry after a real one already fails today, and so does a null participant in the document loop. I see no use in preserving that accident. The method's name and parameter stay as they are, because the duplicate check code in the same class calls it with the parsed file.

A test should pin down the distinct list first: the repeated name across two items, the variant in different case, an item without participants, and reference equality with the first occurrence. For documents, it should cover null and empty arrays, a duplicate name among participants that stays, a common document with a taken name that is dropped, and one broken document between two good ones. The button is worth checking with zero and with one candidate. Most of this needs the control to be constructed, which probably requires the application's singletons to be set up.

@@ -131,37 +131,26 @@
                 // below.
                 if (formatXML != null)
                 {
-                    foreach (BookingFormatXML.bookingsBookinbgItem bItem in formatXML.BookingItems.Where(z => z.Participants != null))
+                    // Participants whose document array is null or empty add nothing.
+                    var participantDocuments = formatXML.BookingItems
+                        .Where(z => z.Participants != null)
+                        .SelectMany(z => z.Participants)
+                        .Where(p => p.ParticipantDocuments != null)
+                        .SelectMany(p => p.ParticipantDocuments);
+
+                    foreach (var doc in participantDocuments)
                     {
-                        foreach (BookingFormatXML.bookingsBookinbgItemParticipant Participant in bItem.Participants)
+                        try
                         {
-                            // Participants whose document array is null or empty add nothing.
-                            if (Participant.ParticipantDocuments != null && Participant.ParticipantDocuments.Length > 0)
-                            {
-                                foreach (var doc in Participant.ParticipantDocuments)
-                                {
-                                    try
-                                    {
-                                        // A document whose construction throws is skipped without
-                                        // a message. Participant documents are added without a
-                                        // name check, so duplicates among participants stay in the
-                                        // list.
-                                        SelectedMassBookingsDocument d = new SelectedMassBookingsDocument(doc.Name, doc.Extension, doc.Base64EncodedDocument);
-                                            PreLoadedDocuments.Add(d);
-                                    }
-                                    catch
-                                    {
-                                    }
-
-                                }
-                            }
-
-
-
-
+                            // A document whose construction throws is skipped without a message.
+                            // Participant documents are added without a name check, so duplicates
+                            // among participants stay in the list.
+                            SelectedMassBookingsDocument d = new SelectedMassBookingsDocument(doc.Name, doc.Extension, doc.Base64EncodedDocument);
+                            PreLoadedDocuments.Add(d);
                         }
-
-
+                        catch
+                        {
+                        }
                     }
 
                     if (formatXML.CommonExtraData != null && formatXML.CommonExtraData.Documents != null && formatXML.CommonExtraData.Documents.Length > 0)
@@ -173,8 +162,8 @@
                                 // A common document is added only if no collected document has the
                                 // same name. For example, if a participant already supplied
                                 // "a.pdf", a common "a.pdf" is dropped.
-                                if(PreLoadedDocuments.Where(x => x.Name == doc.Name).Count() == 0)
-                                PreLoadedDocuments.Add(d);
+                                if (!PreLoadedDocuments.Any(x => x.Name == doc.Name))
+                                    PreLoadedDocuments.Add(d);
                             }
                             catch
                             {
@@ -287,7 +276,7 @@
                 memoContent = memoContent + invoiceReceiverData.getAdress + Environment.NewLine + Environment.NewLine;
                 // Appends the content of the first contact whose type is in vergleichsListeEmails.
                 // If there is none, the null-conditional yields null and nothing visible is added.
-                memoContent = memoContent + invoiceReceiverData.ContactCollection.Where(x => K3Daten.globaleWerte.Instance().vergleichsListeEmails.Contains(x.type)).FirstOrDefault()?.content;
+                memoContent = memoContent + invoiceReceiverData.ContactCollection.FirstOrDefault(x => K3Daten.globaleWerte.Instance().vergleichsListeEmails.Contains(x.type))?.content;
 
                 lblInvoiceReceiverData.Text = memoContent;
                 foreach (BookingFormatXML.bookingsInvoiceReceiverDataContact c in invoiceReceiverData.ContactCollection)
@@ -314,12 +303,7 @@
                 tabbedControlGroup1.SelectedTabPageIndex = 0;
                 // doubles must be non-null here. simpleButtonProceed is enabled only when it holds
                 // at least one entry.
-                if (doubles.Count() == 0)
-                {
-                    simpleButtonProceed.Enabled = false;
-                }
-                else
-                    simpleButtonProceed.Enabled = true;
+                simpleButtonProceed.Enabled = doubles.Any();
 
 
 
@@ -384,27 +368,20 @@
         /// <summary>
         /// Participants count as the same when Anrede, Vorname and Nachname are equal as exact,
         /// case-sensitive strings, and the first occurrence is kept. For example, two items each
-        /// listing "Herr A B" give one entry. The lookup is linear per participant, so the cost
-        /// grows with the square of the participant count.
+        /// listing "Herr A B" give one entry. Participants are grouped by these three values, so
+        /// the cost grows in line with the participant count.
         /// </summary>
         public void LoadDistinctParicipantsFromBasket(BookingFormatXML.bookings XMLSource)
         {
 
             DistinctParticipants.Clear();
-            foreach (BookingFormatXML.bookingsBookinbgItem bItem in XMLSource.BookingItems.Where(z => z.Participants != null))
-            {
-                foreach (BookingFormatXML.bookingsBookinbgItemParticipant pItem in bItem.Participants)
-                {
-                    var item = DistinctParticipants.Where(c => c.Anrede == pItem.Anrede
-                    && c.Vorname == pItem.Vorname
-                    && c.Nachname == pItem.Nachname).FirstOrDefault();
-
-                    // Adds the original participant object, not a copy, so edits made through the
-                    // grid change the parsed booking file.
-                    if (item == null)
-                        DistinctParticipants.Add(pItem);
-                }
-            }
+            // Adds the original participant objects, not copies, so edits made through the grid
+            // change the parsed booking file.
+            DistinctParticipants.AddRange(XMLSource.BookingItems
+                .Where(z => z.Participants != null)
+                .SelectMany(z => z.Participants)
+                .GroupBy(p => new { p.Anrede, p.Vorname, p.Nachname })
+                .Select(g => g.First()));
 
 
 
